On a busy day the diagnostics journal keeps only the current file and one rotated one, so a second rotation destroys the day's earlier records. Keep one more rotated file per day, cleaned up with the same day-based retention, so support can look further back.

When a line would push the day's file past MaxFileBytes, Append moves that file to .1 with overwrite on. The first rotation of a day loses nothing, but the second replaces the earlier .1 outright. Take a 2,097,000-byte file, a 200-byte line and a .1 already present: the sum, 2,097,200, is over 2,097,152, so today the full file lands on .1 and the old .1 is gone. The start of an incident is often what support needs, and it is the first thing to disappear.

I shift the existing .1 to .2 before moving the current file to .1. With the same input, .2 then holds what .1 held, .1 holds the 2,097,000 bytes, and the 200-byte line starts a fresh file. Raising MaxFileBytes would also keep more, but it makes each file larger to open and send, and still discards about half the history at every rotation after the day's first. A numbered chain of arbitrary length seems more than this needs. The cost is one more file of up to 2 MiB per day.

The shift must not become a new way to lose records. If someone has .2 open, the shift may throw, and the outer catch would turn that into a failed append. So I swallow a failure of that step alone and go on to overwrite .1, which is the present behaviour. If .1 itself is locked, the following move still fails and Append returns false, as it does now.

Retention has to learn the new name. The lead-debug-*.txt* pattern already enumerates it and its length is 25, but the suffix check accepts only .txt and .txt.1. On 10 January 2026, lead-debug-20260107.txt.2 would be left behind for good under the present check; with .txt.2 accepted it is deleted, while one dated the 8th stays. A test should pin two rotations in one day leaving three files with the oldest records in .2, a third rotation replacing .2, a locked .2 not stopping the append, and the retention case above.

@@ -311,9 +311,20 @@
                     +utc.ToString("yyyyMMdd",CultureInfo.InvariantCulture)
                     +".txt");
             // A 2,097,000-byte file plus a 200-byte line gives 2,097,200 > 2,097,152, so the file
-            // moves to .1 first. This replaces any earlier .1 of that day.
+            // moves to .1 first. An earlier .1 of that day moves to .2, replacing any earlier .2.
             if(File.Exists(path)&&new FileInfo(path).Length+line.Length>MaxFileBytes)
-                File.Move(path,path+".1",overwrite:true);
+            {
+                string rotated=path+".1";
+                // If .2 cannot be replaced, for example while it is open elsewhere, the old .1 is
+                // given up instead so that recording goes on.
+                try
+                {
+                    if(File.Exists(rotated))
+                        File.Move(rotated,path+".2",overwrite:true);
+                }
+                catch{}
+                File.Move(path,rotated,overwrite:true);
+            }
             using FileStream file=new(path,FileMode.Append,FileAccess.Write,
                 FileShare.Read);
             file.Write(line);
@@ -381,13 +392,14 @@
             directory,"lead-debug-*.txt*",SearchOption.TopDirectoryOnly))
         {
             string name=Path.GetFileName(path);
-            // Names must be exactly lead-debug-yyyyMMdd.txt (23 characters) or .txt.1 (25
+            // Names must be exactly lead-debug-yyyyMMdd.txt (23 characters), .txt.1 or .txt.2 (25
             // characters), with the date in characters 11 to 18. For a given day T, files dated
             // T-2 through T are kept; earlier or later ones are deleted.
             if((name.Length==23||name.Length==25)
                 &&name.StartsWith("lead-debug-",StringComparison.Ordinal)
                 &&(name.EndsWith(".txt",StringComparison.Ordinal)
-                    ||name.EndsWith(".txt.1",StringComparison.Ordinal))
+                    ||name.EndsWith(".txt.1",StringComparison.Ordinal)
+                    ||name.EndsWith(".txt.2",StringComparison.Ordinal))
                 &&DateTime.TryParseExact(name[11..19],"yyyyMMdd",
                     CultureInfo.InvariantCulture,DateTimeStyles.None,out DateTime date)
                 &&(date<todayUtc.AddDays(-2)||date>todayUtc))
